The daily mentor task section redoes its whole display on every mentor task update event. The reward preview is refilled and its grid laid out again, and the red dot and every claim button are set again, even when the event changed neither the reward nor the claim state. There are two such sections, so the waste is paid twice per event. Update events should cost only what actually changed, while the section keeps showing exactly what it shows today, including after it is initialised again or hidden and reopened.

UpdateMentorTask is the handler for UIDelegate.OnUpdateMentorTask, and Init calls it too. It runs InitQuest, InitAward and InitBtn one after another with no question asked about what is different. For Init that is right, because the section is being set up for a task type. For an event it is mostly repetition, since the usual reason for an update is probably quest progress, and that touches neither the reward nor, most of the time, the claim state.

The expensive part is the reward preview. InitAward passes every DropPreviewItem to Games.Utils.InitAward and then calls Reposition on m_GridItems. Filling items probably means assigning icons and counts, and a grid layout moves children and so tends to make the panel rebuild geometry. All of that is driven by daily.DropPreviewId and a constant 1, so when the id equals the one already drawn, the work ends where it started.

The buttons are the smaller half. InitBtn reads the award state, sets m_RedDot from it and then sets every entry of m_Btns by comparing its index with the numeric state. The outcome depends on that state alone. The program sets up two of these sections, one for Task_Master and one for Task_TeamHelp, so one event pays for both preview and buttons twice while both are enabled.

So I remember what was last drawn: the preview id and the award state, each with a flag saying whether the memory is valid. An update compares first and returns early on a match. The id and the state are still read on each event, because they are how I learn whether anything changed, and those reads should be light next to the drawing.

I use separate flags rather than a reserved id such as -1. Tables often use -1 or 0 to mean no entry, and a DropPreviewId with such a value is still passed to Games.Utils.InitAward today. If the sentinel matched it, the very first draw would be skipped and the prefab's placeholder items would stay on screen. The flag costs one bool and removes the question.

Take an enabled section whose preview id is 120, with three buttons and an award state whose numeric value is 1. An event arrives that only moves a quest counter. Under the present lines the items are filled again for 120, the grid is laid out again, the red dot is set, and three SetActive calls put the buttons where they already are. Under the new lines 120 matches m_DrawnPreviewId and the state matches m_DrawnState, so both methods return before drawing anything.

Now let the next event move the state from 1 to 2 with the id still 120. The preview is skipped again, but the state differs, so the red dot is set and the loop runs: button 1 goes off and button 2 comes on, as it does today. If instead the id becomes 121 while the state holds, the preview is filled and laid out for 121 and the buttons are left alone. The two memories are independent, which is why they do not share one flag.

The quest part still runs on every update. It gets its list from the task returned by GetTask, and the _Quest objects in that list are probably modified in place as progress comes in. Comparing list or object references would then report no change just when a counter moved, and the player would see stale progress. Comparing contents would tie this class to every field a row displays. Refilling the rows is the price of being correct here.

Another route is to mark the section dirty and redraw once per frame. That would also merge bursts of events, but it needs a per-frame callback that is idle nearly always, and it moves the redraw away from the event, perhaps to after the panels have been drawn for that frame. Skipping unchanged parts keeps the redraw synchronous with the event, so I prefer it.

Init has to stay a full draw. It can be handed a different task type, and callers may rely on it to put the section in a known condition. I therefore drop both memories in Init before UpdateMentorTask runs. I drop them in OnDisable as well: the section receives no events while disabled, and the first update after it comes back should draw everything, not trust a memory from before it was hidden.

There is a subtler case in Init. It may well be called while the section is still inactive, and a grid that ignores inactive children could lay itself out differently then. Today the next event would repair that by calling Reposition again. To keep the repair, the preview is remembered only if m_GridItems is active in the hierarchy when it is drawn; otherwise the next update draws it once more. The buttons need no such rule, since SetActive sets each object's own flag whatever its parents do.

Failure halfway through needs care too. If filling the items for a new id threw, the memory would still name the old id, and a return to that id would be skipped over half-overwritten items. Each flag is cleared just before its drawing starts and set only after it finishes, so an interrupted draw is always repeated. The early returns for a non-positive Id or a missing daily entry leave the preview on screen and its memory together, and the two still agree.

All three methods also fetch GameManager.PlayerDataPool.MentorData and test it for null separately. I read it once in UpdateMentorTask and pass it down. A null there leaves all three parts untouched, just as three separate returns do now, and the parts are certain to work from the same object. The header comment says that UpdateMentorTask redraws all three, which stops being true for events, so it has to describe the new rule.

A test should pin down that two events with the same id and state lay the grid out once, that changing only the state switches buttons without touching the preview, and that Init always draws everything. It should also cover hiding and showing the section between two equal events, and an Init while inactive followed by an event. One assumption still has to be checked: that Games.Utils.InitAward depends only on its arguments. If it also reads something like the player's profession, a change of that while the section stays open would not show until the next Init or reopening.

@@ -1,7 +1,9 @@
 /*
  * Shows one daily mentor task section, master or team help as chosen by Init, with its quest rows,
- * reward preview and claim button state. UpdateMentorTask redraws all three and runs on Init and
- * on each mentor task update event while the section is enabled. The go buttons open the social or
+ * reward preview and claim button state. UpdateMentorTask runs on Init and on each mentor task
+ * update event while the section is enabled. Init draws all three parts. An update event refills
+ * the quest rows, but redraws the reward preview or the buttons only when the preview ID or the
+ * award state differs from what was last drawn. The go buttons open the social or
  * team screens; the team screen also needs function 34 unlocked. OnClickAward sends the claim
  * packet only when the award can be claimed.
  */
@@ -24,6 +26,13 @@
     private _DBMentorTaskCeil m_TaskCeil;
     private MentorTaskType m_TaskType;
 
+    // What is on screen now, so that an update event can skip the parts that did not change.
+    // The flags tell whether the value next to them is valid; no preview ID is reserved for that.
+    private bool m_PreviewDrawn;
+    private int m_DrawnPreviewId;
+    private bool m_BtnsDrawn;
+    private MentorTask.EState m_DrawnState;
+
     /// <summary>
     /// Child components are cached once, including inactive ones. InitQuest and InitAward repeat
     /// the lookup if they run before Awake.
@@ -40,26 +49,39 @@
     void OnDisable()
     {
         UIDelegate.OnUpdateMentorTask -= UpdateMentorTask;
+        // Updates are missed while disabled, so the first one after enabling draws everything.
+        ForgetDrawn();
     }
 
     public void Init(MentorTaskType eType)
     {
         m_TaskType = eType;
+        ForgetDrawn();
         UpdateMentorTask();
     }
 
+    /// <summary>
+    /// Makes the next update draw the reward preview and the buttons even if their data is the same.
+    /// </summary>
+    void ForgetDrawn()
+    {
+        m_PreviewDrawn = false;
+        m_BtnsDrawn = false;
+    }
+
     void UpdateMentorTask()
-    {
-        InitQuest();
-        InitAward();
-        InitBtn();
-    }
-    void InitQuest()
     {
         MentorTask mentorTk = GameManager.PlayerDataPool.MentorData;
         if (mentorTk == null)
             return;
 
+        InitQuest(mentorTk);
+        InitAward(mentorTk);
+        InitBtn(mentorTk);
+    }
+    // Runs in full on every update: quest progress can change inside the same quest objects.
+    void InitQuest(MentorTask mentorTk)
+    {
         _DBMentorTaskCeil taskCeil = mentorTk.GetTask(m_TaskType);
         if (taskCeil == null)
             return;
@@ -88,16 +110,16 @@
             m_Quests[j].gameObject.SetActive(false);
         }
     }
-    void InitAward()
+    void InitAward(MentorTask mentorTk)
     {
-        MentorTask mentorTk = GameManager.PlayerDataPool.MentorData;
-        if (mentorTk == null)
-            return;
         // A non-positive mentor task ID leaves the reward preview untouched.
         if (mentorTk.Id <= 0)
             return;
         Tab_MentorTaskDaily daily = mentorTk.GetDailyTb(m_TaskType);
         if (daily == null)
+            return;
+        // The same preview is already on screen, so neither the items nor the grid need work.
+        if (m_PreviewDrawn && m_DrawnPreviewId == daily.DropPreviewId)
             return;
 
         if (m_Items == null)
@@ -108,15 +130,23 @@
         {
             return;
         }
+        // Cleared first, so that a draw that fails halfway is repeated by the next update.
+        m_PreviewDrawn = false;
         Games.Utils.InitAward(m_Items, daily.DropPreviewId,1);
         m_GridItems.Reposition();
+        m_DrawnPreviewId = daily.DropPreviewId;
+        // A layout made while the grid is inactive may be incomplete. It is not remembered, so the
+        // next update lays the grid out again.
+        m_PreviewDrawn = m_GridItems.gameObject.activeInHierarchy;
     }
-    void InitBtn()
+    void InitBtn(MentorTask mentorTk)
     {
-        MentorTask mentorTk = GameManager.PlayerDataPool.MentorData;
-        if (mentorTk == null)
+        MentorTask.EState eState = mentorTk.GetDailyAwardState(m_TaskType);
+        // The red dot and the buttons depend on the state alone.
+        if (m_BtnsDrawn && m_DrawnState == eState)
             return;
-        MentorTask.EState eState = mentorTk.GetDailyAwardState(m_TaskType);
+
+        m_BtnsDrawn = false;
         m_RedDot.SetActive(eState == MentorTask.EState.CanGet);
         for (int i = 0; i < m_Btns.Length; i++)
         {
@@ -124,6 +154,8 @@
             // follow EState order.
             m_Btns[i].SetActive((i == (int)eState));
         }
+        m_DrawnState = eState;
+        m_BtnsDrawn = true;
     }
     public void OnClickMasterGo()
     {
